One unreadable value in the config table breaks the whole refresh. The conversion error escapes, later rows are never read, the range checks never run, and game code is left with a half-filled config. A bad row should cost only its own setting: that setting should keep the last value that could be read for its key, or the type's default if there is none, the problem should be logged with the key and value, and the refresh should finish without throwing. Decimal settings should also read the same on every device, whatever its regional number format.

OnTableRefreshed assigns a new ConfigData to Config and then walks the rows, with the conversion of each value sitting directly inside the loop's switch. Nothing stands between a failed conversion and the caller of the refresh. The comment above the Validate call admits the result: when a conversion throws, the checks are skipped too.

The damage reaches well past the bad row. Config has already been replaced by the time the loop starts, so the previous, complete object is gone from the property. What remains is an instance filled up to the failing row and holding type defaults after it. Which settings survive depends purely on the order in which AllRows yields them, which nobody tuning a table would think about.

Take a table whose SubscriberIDRequiredLevel row holds "abc", followed by a FinishTutorialFailSafe row holding "3". Under the present lines Convert.ToInt32 throws FormatException on "abc", the second row is never reached, FinishTutorialFailSafe stays 0, and the exception leaves OnTableRefreshed. With the new lines the first row is logged, the second is read as 3, and Validate runs.

These values are read widely. UserDataProvider hands out the current Config object statically, and LevelManager reads AvailableLevels from it for its level count. Neither has any way of knowing that the object it received was abandoned halfway, so the place to contain the failure is here, where the row's key is still known.

The first question is what a bad row's field should hold. The type's default is the obvious answer, since it is what a missing row gives. But for a required level, 0 probably means that the feature is open to everyone, and for a timeout it is hardly a sensible number. If an earlier refresh read a good value, that value is a far better guess than zero, so I prefer it and use the default only when nothing readable came before.

To do that I need the last good value for each key. Copying from the old ConfigData would require a second mapping from key to property, and the two would drift apart. Remembering the raw value is simpler: lastReadableValues stores what converted successfully, and the fallback sends it through the same switch. The conversion that accepted it once is the one that handles it again, and no field needs special treatment.

That means the switch has to be callable for a value that is not in the current row. I turn it into ApplyRow, taking a KeyValuePair of string and object, whose Key and Value members let the cases keep their wording. ReadRow wraps it with the error handling, and OnTableRefreshed shrinks to assigning Config, reading each row and validating. Passing the value as object is safe, because the Convert methods have object overloads that treat strings and boxed numbers properly.

Another candidate is to fill a local ConfigData and publish it only when every row succeeds. That would protect readers from a partial object, but a single typo would then block every other change in the same table, and on the very first refresh it would leave nothing at all. Isolating each row gives the more useful outcome, and once no row can abort the loop, a partial object no longer outlives the refresh.

I catch System.Exception rather than a list of types. A bad number can raise FormatException or OverflowException, an odd object InvalidCastException, and a null value in a flag row fails at ToString. ApplyRow does nothing except convert and assign, so there is no unrelated work whose failure the broad catch could hide. The log line carries the exception's type name along with the key and the value.

Keys that the switch does not list need care. They fall through today without effect, and they should not begin to occupy the dictionary. ApplyRow therefore returns false from a default case, and only a true result is remembered. This also keeps a null key harmless: it reaches the default case and never gets as far as the dictionary, which would reject it.

Duplicate keys keep their rule that the later row wins, as long as the later row is readable. If the first holds "5" and the second "abc", the first has just been remembered, so the fallback applies 5 again. A key whose row disappears altogether still yields the default, because the fallback runs only for a row that is present and fails. If that key later returns with an unreadable value, the older remembered value is used, which matches the promise of the last value that could be read.

The second weakness belongs to the same problem of unreliable reading. ConnectionTimeoutInSeconds, TolleranceInMillis and TimeStepInMillis are converted with the device's current culture. With a German format the dot is a group separator, so "2.5" becomes 25 without any error, and with a format that uses the dot for neither purpose it throws. Passing CultureInfo.InvariantCulture makes it 2.5 everywhere. Text written as "2,5" reads as 25 under the invariant format, just as it already does on a device with an English format, so table authors have to write a dot. Numbers that arrive boxed as numeric types are unaffected.

The doc on AvailableLevels has to move with this. It says that null means the table had no such row, while null can now also mean that the row was there but nothing readable has been seen for it. Its type stays a nullable int, so LevelManager compiles as before. I apply the fallback before logging, so the field is settled whatever the log call does with a failed assertion.

A test should refresh with one bad row between two good ones and check that both good fields are set, that the bad one holds its default, and that no exception escapes. A second refresh sequence should go from a readable SubscriberIDRequiredLevel of "12" to "abc" and expect 12 to remain, then drop the row and expect 0. A null flag value, a duplicate key with a bad second row and an unlisted key deserve cases too. For the decimals, the test should set the current culture to German and expect "2.5" to give 2.5, since an English test machine would pass even with the present lines.

@@ -5,8 +5,11 @@
  * type, and then runs Validate once all rows are in. Keys not in the list are ignored, and fields
  * with no row keep their type's default. SetFastValue writes level-0 values straight into
  * protectedCrmData through a token-to-index map, and Config stays as built until the next refresh.
+ * A row whose value cannot be converted is logged and affects only its own field, which takes the
+ * last value that could be read for that key, or stays at its default when there is none.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtarex.Aspects;
 using Ixtarex.CaptainPlanet;
 using Ixtarex.Engine;
@@ -49,8 +52,9 @@
             public bool ShowCharactersBeforeUnlock { get; internal set; }
 
             /// <summary>
-            /// Nullable so that null means the table had no AvailableLevels row. Once that row is
-            /// read the value is never null, and Validate skips its range check only for null.
+            /// Nullable so that null means no AvailableLevels value could be read: the table has no
+            /// such row, or the row does not convert and nothing readable came before it. Once a
+            /// value is read it is never null, and Validate skips its range check only for null.
             /// </summary>
             public int? AvailableLevels { get; internal set; }
 
@@ -203,18 +207,69 @@
         public ConfigData Config { get; private set; }
 
         /// <summary>
-        /// Rebuilds Config from nothing in two steps: parse every row, then validate the result.
+        /// Rebuilds Config in two steps: read every row, then validate the result. An unreadable
+        /// row does not stop the others from being read, nor the checks from running.
         /// </summary>
         protected override void OnTableRefreshed()
         {
             var rows = AllRows;
             // Assigned before the loop, so while rows are being parsed Config is visible with only
-            // some fields set. A row that throws leaves it in that state.
+            // some fields set.
             Config = new ConfigData();
-            // Keys match by exact, case-sensitive string comparison, and any key not listed falls
-            // through the switch and is ignored. When two rows carry the same key, the later one
-            // overwrites the earlier.
-            foreach (var row in rows) switch (row.Key) {
+            // When two rows carry the same key, the later readable one overwrites the earlier.
+            foreach (var row in rows)
+            {
+                ReadRow(new KeyValuePair<string, object>(row.Key, row.Value));
+            }
+
+            Validate();
+        }
+
+        /// <summary>
+        /// The raw value last converted without error for each listed key. Unlike Config it is kept
+        /// across refreshes, so a row that becomes unreadable can fall back on what it held before.
+        /// </summary>
+        private readonly Dictionary<string, object> lastReadableValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Applies one row to Config and remembers its value. When the value cannot be converted,
+        /// the last readable value of the same key is applied instead, and the row is logged.
+        /// </summary>
+        private void ReadRow(KeyValuePair<string, object> row)
+        {
+            try
+            {
+                if (ApplyRow(row))
+                {
+                    lastReadableValues[row.Key] = row.Value;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // ApplyRow only converts and assigns, so anything thrown means a bad value, and
+                // the field has not been touched by this row.
+                object lastValue;
+                var fallback = "the default";
+                if (lastReadableValues.TryGetValue(row.Key, out lastValue))
+                {
+                    // This value went through the same conversion before.
+                    ApplyRow(new KeyValuePair<string, object>(row.Key, lastValue));
+                    fallback = "the last readable value '" + lastValue + "'";
+                }
+
+                Log.Assert(false, "ConfigDataTable: " + row.Key + " has the unreadable value '" + row.Value + "' (" + exception.GetType().Name + "), using " + fallback);
+            }
+        }
+
+        /// <summary>
+        /// Converts the row's value into the matching field of Config. Returns false when the key
+        /// is not listed, and throws when the value does not convert.
+        /// </summary>
+        private bool ApplyRow(KeyValuePair<string, object> row)
+        {
+            // Keys match by exact, case-sensitive string comparison, and any key not listed ends
+            // in the default case and is ignored.
+            switch (row.Key) {
                     case "TutorialLevel_SkipExtraStepInGameplayTuto":
                         // Flags are true only for the exact text "1". For example, "1" gives true,
                         // while "0", "true" or " 1" give false. A null value would throw at
@@ -254,9 +309,9 @@
                         Config.ShowCharactersBeforeUnlock = row.Value.ToString() == "1";
                         break;
                     case "ConnectionTimeoutInSeconds":
-                        // Text is parsed with the current culture's number format, so "2.5" reads
-                        // as 2.5 only where the decimal separator is a dot.
-                        Config.ConnectionTimeoutInSeconds = System.Convert.ToSingle(row.Value);
+                        // Text is parsed with the invariant number format, so "2.5" reads as 2.5
+                        // whatever decimal separator the device uses.
+                        Config.ConnectionTimeoutInSeconds = System.Convert.ToSingle(row.Value, CultureInfo.InvariantCulture);
                         break;
                     case "SingularEnabled":
                         Config.IsSingularEnabled = row.Value.ToString() == "1";
@@ -325,12 +380,12 @@
                         Config.EnableTimeHack = row.Value.ToString() == "1";
                         break;
                     case "TolleranceInMillis":
-                        // Parsed like ConnectionTimeoutInSeconds, with the current culture's
-                        // number format; TimeStepInMillis below works the same way.
-                        Config.TolleranceInMillis = System.Convert.ToDouble(row.Value);
+                        // Parsed like ConnectionTimeoutInSeconds, with the invariant number
+                        // format; TimeStepInMillis below works the same way.
+                        Config.TolleranceInMillis = System.Convert.ToDouble(row.Value, CultureInfo.InvariantCulture);
                         break;
                     case "TimeStepInMillis":
-                        Config.TimeStepInMillis = System.Convert.ToDouble(row.Value);
+                        Config.TimeStepInMillis = System.Convert.ToDouble(row.Value, CultureInfo.InvariantCulture);
                         break;
                     case "FinishTutorialFailSafe":
                         Config.FinishTutorialFailSafe = System.Convert.ToInt32(row.Value);
@@ -390,10 +445,12 @@
                         // leads here and not to the property.
                         Config.AliasIdInfoShowLevel = System.Convert.ToInt32(row.Value);
                         break;
+                    default:
+                        return false;
                 }
 
-            // Not reached when a conversion above throws, so one bad row also skips every check.
-            Validate();
+            // Not reached when a conversion above throws, so a bad value is never remembered.
+            return true;
         }
 
         /// <summary>
